A stored verification result keeps its overall comprobantes counts and amounts for GDA and AUD apart from the proveedores and clientes figures they summarise. Nothing ties them together: every caller must add the parts itself, and a record whose totals disagree with its parts looks like any other. We want a record to fill its four overall totals from its parts on request, and to report by column name which totals do not match, ignoring differences under half a cent. Assigned values must still read back exactly as set, with no total changing unless asked.

The class is a record of one verification run, and its shape repeats itself. For proveedores there is a count and an amount with the GDA suffix and another pair with the AUD suffix. For clientes there are the same four, and then four overall figures: TotalComprobantes_GDA, MontoTotalComprobantes_GDA, TotalComprobantes_AUD and MontoTotalComprobantes_AUD. Each of these twelve numbers sits in its own private double, and each property only reads and writes its own field.

The comment above the overall fields already admits the gap. With TotalComprobantesProveedores_GDA at 3 and TotalComprobantesClientes_GDA at 4, TotalComprobantes_GDA reads 0 until somebody assigns 7. So the rule that an overall figure is proveedores plus clientes lives outside the one type that holds all the parts. I know that CLS_VerificationBAL assigns MontoTotalComprobantes_GDA from a value it already has, so at least one caller carries that figure on its own.

The second half of the need is on the reading side. The data layer fills MontoTotalProveedores_GDA and MontoTotalComprobantes_AUD straight from their columns with Convert.ToDouble. If a row holds an overall amount that does not equal its parts, the record takes it without complaint, and nothing on the type lets a caller find out short of repeating the additions by hand.

The tempting shortcut is to make the four overall properties computed, with no storage. I reject that. They have setters that callers use, and they are backed by their own columns. If the getter ignored the assigned value, a loaded row would show a number different from the stored one, and a mismatch could never be noticed because the evidence would be gone. A half-way version, where the getter sums the parts until someone assigns a value, is no better: a fresh record with parts 3 and 4 would start reading 7 where it reads 0 today, which is a silent change for existing code.

So the behaviour has to be explicit. I add two public methods. CalcularTotales overwrites the four overall figures with the sums of the parts as they stand at that moment. TotalesDescuadrados leaves the record alone and returns the column names of the overall figures that disagree with their parts, in an empty list when all four agree. A caller that uses neither gets exactly the values it gets now.

I return column names rather than a single bool because a bare "something is off" sends the caller back to comparing four numbers. FieldNames already holds a constant for each of these columns, so the answer can use the same vocabulary as the table, and the caller can put it in a message without a second mapping. This brings in List, hence the using for System.Collections.Generic.

I make the check a method and not a property on purpose. The header says FieldNames holds one column name per property, 29 in all, and a thirtieth property with no column would break that. A public property could also turn up as an extra column wherever the object is bound to a grid or serialized by reflection. Whether the program does that anywhere still has to be checked, but a method avoids the question.

For the internals I replace the twelve loose doubles with six values of a small private struct, Comprobantes, which pairs a count with its amount and has an addition operator. The pairing is already there in the naming, and it is what makes the rule short: the GDA total is proveedoresGDA plus clientesGDA, and the AUD total is the same with the other suffix. With twelve separate fields I would write four additions with long, nearly identical names in one method and four more in the other, which is just the place where a GDA slips in for an AUD. The struct stays private, so no caller learns of it.

Moving the storage must not alter the properties. A struct field starts with its doubles at 0, as the plain fields do, so a new record still reads 0 everywhere. Because the struct values are fields of the class and not properties, a setter such as the one for MontoTotalClientes_AUD can write directly into clientesAUD.Monto without hitting a copy. Names, types and accessors of the twelve public properties stay as they are, so existing assignments and reads compile and behave the same.

Comparison needs some care because the amounts are doubles. Take MontoTotalProveedores_GDA at 0.1 and MontoTotalClientes_GDA at 0.2, with a stored MontoTotalComprobantes_GDA of 0.3. The floating sum is 0.30000000000000004, so strict equality would flag a record that is correct to any reader. I accept a difference below 0.005, half a cent: wide enough for the noise of adding two amounts, and narrow enough that a stored 0.31 is reported as MontoTotalComprobantes_GDA. The counts go through the same test. They are doubles too, and a count that is off by one is far beyond the tolerance. If the columns round parts and totals separately to whole cents, a one-cent gap could show up in a legitimate row; that probably depends on the column types and is worth checking before anyone acts on the result automatically.

The direction of the test matters as well. If a part or a total is NaN, the difference is NaN and every ordering comparison against it is false. Written as "report when the difference is at least the tolerance", such a record would pass as consistent. I therefore report whenever the difference is not below the tolerance, so NaN lands in the list.

Going back to the documented example, parts 3 and 4 for GDA give TotalComprobantes_GDA of 0 at present, and they still do right after the parts are assigned. At that point TotalesDescuadrados names TotalComprobantes_GDA, and after CalcularTotales the property reads 7 and the list is empty. For a loaded record with AUD counts 6 and 3 and a stored overall of 10, today nothing signals the mismatch; with the new method the list contains TotalComprobantes_AUD, while the property goes on returning 10. The limits need to be plain in the comments: calculating is a one-time action, so a part changed afterwards is not followed, and calling it on a record where only the totals were assigned replaces them with 0.

Three existing comments stop being accurate, so they change too. The header says no total is computed from its parts, the field comment says that nothing links the totals to the groups, and the note over the four total columns in FieldNames says they are stored rather than computed. The column strings themselves stay untouched, since stored data rests on them. I also leave the duplicate counters out. RegistrosDuplicados looks as if it might be a sum of others, but nothing here states that rule, and I will not invent one.

Tests should pin down that each of the twelve properties returns its own assigned value, using twelve distinct numbers so that a crossed suffix or a swapped count and amount shows up. They should check that assigning parts alone leaves the totals at 0, that CalcularTotales fills all four correctly, and that a later change to a part is not followed. For the check, the useful cases are a new record giving an empty list, the 0.1 and 0.2 case passing, each total being wrong on its own and yielding only its own column name, a NaN amount being reported, and the totals remaining unchanged after the call.

@@ -2,16 +2,32 @@
  * Holds one stored result of a verification run. It records when the run happened, how many
  * entries were checked and found, counts and amounts split by proveedores and clientes and by the
  * GDA and AUD suffixes, duplicate counts, and descriptive text. Every property is a plain get/set
- * over a private field, so no total is computed from its parts and each value comes back exactly
- * as set. FieldNames holds one column name per property, 29 in all. Each equals its property name
- * except Id, which maps to NUM_DOC.
+ * over private state, and each value comes back exactly as set. The four overall totals are filled
+ * from their parts only when CalcularTotales is called, and TotalesDescuadrados names those that
+ * disagree with their parts. FieldNames holds one column name per property, 29 in all. Each equals
+ * its property name except Id, which maps to NUM_DOC.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
     public class CLS_HistorialVerificacionArticulo69Info
     {
+        /// <summary>
+        /// A count of comprobantes together with its amount, for one group and one suffix.
+        /// </summary>
+        private struct Comprobantes
+        {
+            public double Total;
+            public double Monto;
+
+            public static Comprobantes operator +(Comprobantes a, Comprobantes b)
+            {
+                return new Comprobantes { Total = a.Total + b.Total, Monto = a.Monto + b.Monto };
+            }
+        }
+
         #region PROPIEDADES
         private int id;
         private DateTime fechaVerificacion;
@@ -23,24 +39,18 @@
         private double totalVericacion;
         private double cantidadEncontrados;
         private double cantidadRFCProveedores;
-        private double totalComprobantesProveedoresGDA;
-        private double montoTotalProveedoresGDA;
-        private double totalComprobantesProveedoresAUD;
-        private double montoTotalProveedoresAUD;
+        private Comprobantes proveedoresGDA;
+        private Comprobantes proveedoresAUD;
         private double cantidadRFCClientes;
-        private double totalComprobantesClientesGDA;
-        private double montoTotalClientesGDA;
-        private double totalComprobantesClientesAUD;
-        private double montoTotalClientesAUD;
-        /// <summary>
-        /// Nothing links these totals to the per-group fields above. For example, with
+        private Comprobantes clientesGDA;
+        private Comprobantes clientesAUD;
+        /// <summary>
+        /// These totals do not follow the per-group fields above by themselves. For example, with
         /// TotalComprobantesProveedores_GDA set to 3 and TotalComprobantesClientes_GDA set to 4,
-        /// TotalComprobantes_GDA still reads 0 until a caller assigns 7 itself.
-        /// </summary>
-        private double totalComprobantesGDA;
-        private double montoTotalComprobantesGDA;
-        private double totalComprobantesAUD;
-        private double montoTotalComprobantesAUD;
+        /// TotalComprobantes_GDA still reads 0 until a caller assigns 7 or calls CalcularTotales.
+        /// </summary>
+        private Comprobantes totalesGDA;
+        private Comprobantes totalesAUD;
         private string articulo;
         private string message;
         private string accion;
@@ -65,19 +75,19 @@
         public double TotalVericacion { get => totalVericacion; set => totalVericacion = value; }
         public double CantidadEncontrados { get => cantidadEncontrados; set => cantidadEncontrados = value; }
         public double CantidadRFCProveedores { get => cantidadRFCProveedores; set => cantidadRFCProveedores = value; }
-        public double TotalComprobantesProveedores_GDA { get => totalComprobantesProveedoresGDA; set => totalComprobantesProveedoresGDA = value; }
-        public double MontoTotalProveedores_GDA { get => montoTotalProveedoresGDA; set => montoTotalProveedoresGDA = value; }
-        public double TotalComprobantesProveedores_AUD { get => totalComprobantesProveedoresAUD; set => totalComprobantesProveedoresAUD = value; }
-        public double MontoTotalProveedores_AUD { get => montoTotalProveedoresAUD; set => montoTotalProveedoresAUD = value; }
+        public double TotalComprobantesProveedores_GDA { get => proveedoresGDA.Total; set => proveedoresGDA.Total = value; }
+        public double MontoTotalProveedores_GDA { get => proveedoresGDA.Monto; set => proveedoresGDA.Monto = value; }
+        public double TotalComprobantesProveedores_AUD { get => proveedoresAUD.Total; set => proveedoresAUD.Total = value; }
+        public double MontoTotalProveedores_AUD { get => proveedoresAUD.Monto; set => proveedoresAUD.Monto = value; }
         public double CantidadRFCClientes { get => cantidadRFCClientes; set => cantidadRFCClientes = value; }
-        public double TotalComprobantesClientes_GDA { get => totalComprobantesClientesGDA; set => totalComprobantesClientesGDA = value; }
-        public double MontoTotalClientes_GDA { get => montoTotalClientesGDA; set => montoTotalClientesGDA = value; }
-        public double TotalComprobantesClientes_AUD { get => totalComprobantesClientesAUD; set => totalComprobantesClientesAUD = value; }
-        public double MontoTotalClientes_AUD { get => montoTotalClientesAUD; set => montoTotalClientesAUD = value; }
-        public double TotalComprobantes_GDA { get => totalComprobantesGDA; set => totalComprobantesGDA = value; }
-        public double MontoTotalComprobantes_GDA { get => montoTotalComprobantesGDA; set => montoTotalComprobantesGDA = value; }
-        public double TotalComprobantes_AUD { get => totalComprobantesAUD; set => totalComprobantesAUD = value; }
-        public double MontoTotalComprobantes_AUD { get => montoTotalComprobantesAUD; set => montoTotalComprobantesAUD = value; }
+        public double TotalComprobantesClientes_GDA { get => clientesGDA.Total; set => clientesGDA.Total = value; }
+        public double MontoTotalClientes_GDA { get => clientesGDA.Monto; set => clientesGDA.Monto = value; }
+        public double TotalComprobantesClientes_AUD { get => clientesAUD.Total; set => clientesAUD.Total = value; }
+        public double MontoTotalClientes_AUD { get => clientesAUD.Monto; set => clientesAUD.Monto = value; }
+        public double TotalComprobantes_GDA { get => totalesGDA.Total; set => totalesGDA.Total = value; }
+        public double MontoTotalComprobantes_GDA { get => totalesGDA.Monto; set => totalesGDA.Monto = value; }
+        public double TotalComprobantes_AUD { get => totalesAUD.Total; set => totalesAUD.Total = value; }
+        public double MontoTotalComprobantes_AUD { get => totalesAUD.Monto; set => totalesAUD.Monto = value; }
         public string Articulo { get => articulo; set => articulo = value; }
         public string Message { get => message; set => message = value; }
         public string Accion { get => accion; set => accion = value; }
@@ -92,6 +102,44 @@
         #endregion
 
         /// <summary>
+        /// Half a cent. Smaller differences are floating-point noise from adding the parts.
+        /// </summary>
+        private const double Tolerancia = 0.005;
+
+        /// <summary>
+        /// Overwrites the four overall totals with proveedores plus clientes as they stand now.
+        /// Parts assigned afterwards are not followed until the next call.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            totalesGDA = proveedoresGDA + clientesGDA;
+            totalesAUD = proveedoresAUD + clientesAUD;
+        }
+
+        /// <summary>
+        /// Returns the column names of the overall totals that differ from proveedores plus
+        /// clientes. The list is empty when all four agree. No value is changed.
+        /// </summary>
+        public List<string> TotalesDescuadrados()
+        {
+            List<string> columnas = new List<string>();
+            Comprobantes esperadoGDA = proveedoresGDA + clientesGDA;
+            Comprobantes esperadoAUD = proveedoresAUD + clientesAUD;
+            AgregarSiDescuadra(columnas, FieldNames.TotalComprobantes_GDA, totalesGDA.Total, esperadoGDA.Total);
+            AgregarSiDescuadra(columnas, FieldNames.MontoTotalComprobantes_GDA, totalesGDA.Monto, esperadoGDA.Monto);
+            AgregarSiDescuadra(columnas, FieldNames.TotalComprobantes_AUD, totalesAUD.Total, esperadoAUD.Total);
+            AgregarSiDescuadra(columnas, FieldNames.MontoTotalComprobantes_AUD, totalesAUD.Monto, esperadoAUD.Monto);
+            return columnas;
+        }
+
+        private static void AgregarSiDescuadra(List<string> columnas, string columna, double guardado, double esperado)
+        {
+            // Negated so that a NaN on either side is reported too.
+            if (!(Math.Abs(guardado - esperado) < Tolerancia))
+                columnas.Add(columna);
+        }
+
+        /// <summary>
         /// Campos de la tabla TBBLNSATHistVerifDB.
         /// </summary>
         public class FieldNames
@@ -131,8 +179,8 @@
             public const string MontoTotalClientes_AUD = "MontoTotalClientes_AUD";
 
             /// <summary>
-            /// These four totals are stored as their own columns rather than computed from the
-            /// blocks above.
+            /// These four totals are stored as their own columns, so a row can hold values that
+            /// are not the sum of the blocks above. TotalesDescuadrados returns these names.
             /// </summary>
             public const string TotalComprobantes_GDA = "TotalComprobantes_GDA";
             public const string MontoTotalComprobantes_GDA = "MontoTotalComprobantes_GDA";
